The like button keeps getting larger as the like count rises, with no way to stop it, so a very popular post can crowd a tight layout. Let a screen set an optional largest size in dip. Buttons without a limit must keep today's size.

LikeSize turns the like count into a dip value: it takes the base 5 logarithm of the count plus five, multiplies by 16, truncates and adds 15. The logarithm slows the growth but never ends it, and the comment above the formula says as much. The only thing that shapes the result is the count, so a screen with little room has no say in how large the button wants to be.

I want the limit to be a property of the view, in the same dip unit that LikeSize returns, applied right where the number is produced. Changing the formula or hard-coding a ceiling would be shorter, but it would alter the size of every button already in use. The feed adapter and the gallery comments activity set only ObjectId, LikeCount and SelfLiked, so the default has to mean no limit. Zero serves for that, and I treat negative values the same way, since a negative size makes no sense as a ceiling.

With 1 like the multiplier is about 1.11, which gives 17 plus 15, so 32. With 100 likes it is about 2.89, which gives 46 plus 15, so 61. Without a limit both values stay as they are. With a limit of 40, the first still gives 32 because it is under the ceiling, and the second gives 40 instead of 61. A limit is only a ceiling, so it never enlarges a small button, and one below 15 is honoured literally.

The limit may be set after the view has been laid out, so a new value has to request a layout, or the old size would linger. Setting the same value again should do nothing, because list rows are probably bound repeatedly. The comment about unbounded growth must also mention the limit. A test should pin the sizes for 1 and 100 likes with no limit, with 40 and with a negative value, and check that only a changed limit requests a layout.

@@ -90,6 +90,23 @@
 			}
 		}
 
+		private int _MaxLikeSize = 0;
+
+		/// <summary>
+		/// Largest size in dip that the like count may grow the button to; 0 or less means no limit.
+		/// </summary>
+		public int MaxLikeSize
+		{
+			get { return _MaxLikeSize; }
+			set
+			{
+				if (_MaxLikeSize == value)
+					return;
+				_MaxLikeSize = value;
+				RequestLayout();
+			}
+		}
+
 		private void ReloadView()
 		{
 			if (_SelfLiked)
@@ -110,13 +127,15 @@
 		{
 			get{
 				// Worked numbers: likes 1 gives log10(6)/log10(5) about 1.11, so 17+15 = 32dip;
-				// likes 20 gives 2.0, so 47dip; the size keeps growing slowly with no upper bound.
+				// likes 20 gives 2.0, so 47dip; the size keeps growing slowly, bounded only by
+				// MaxLikeSize when that is set.
 				int likes = _LikeCount;
 				if (likes == 0)
 					likes = 1; //like count is 0 if we only have our own like
 				// maximum size if 16dip, std size 15dip
 				var multiplier = (Math.Log10 (5 + likes) / Math.Log10 (5));
-				return (int)(multiplier * 16) + 15;
+				int size = (int)(multiplier * 16) + 15;
+				return _MaxLikeSize > 0 ? Math.Min(size, _MaxLikeSize) : size;
 			}
 		}
 
